Windows.json can wire child Buttons to a method of their window, as a prefab's persistent onClick does, but it cannot wire Toggles. Settings-style windows whose toggles call a method with the new on/off value end up with no toggle, or with a toggle that does nothing, so those paths never run in the host. Windows.json should be able to declare such toggles, including pointing a window's Toggle field at them.

AddChildren handles two host-only keys of a Windows.json entry. "children" places one component per item under the object. "buttons" finds or creates a child by name, makes sure it has a Button, and attaches a PersistentCall with Target, Method and an optional Argument taken from the rest of the string after the first space. PersistentCall's Awake then hooks the Button's onClick. It finds a public method with zero or one parameter and converts the string argument with Convert.ChangeType. Nothing covers Unity's other common persistent listener, a Toggle's onValueChanged in dynamic mode, where the method gets the toggle's bool. Today the entry "toggles": {"SoundToggle": "SetSound"} is simply ignored. No Toggle is created and SetSound is never called.

I want a "toggles" key next to "buttons" with the same look-up rules. "." means the object itself. An existing child of that name keeps its own Toggle. Otherwise a new child is made. This matters because Fill runs before AddChildren. A Toggle field on a window probably already has a placeholder child named after the field, holding a Toggle, so Find returns it. I also set a Toggle field of the same name to that toggle, in the same way "buttons" sets a GameObject field. I thought about a separate listener component for toggles. Extending PersistentCall keeps one place that resolves and invokes the target method.

The catch is timing. AddComponent on an active GameObject runs Awake at once, before the builder sets Target, Method or the new OnValueChanged flag. The button listener works today only because its lambda reads the fields when the click happens. So Awake cannot choose the listener by looking at OnValueChanged. Instead it hooks whatever the object has: the Toggle's onValueChanged and the Button's onClick, each only when that component is present. Each lambda checks OnValueChanged at call time. This also stops two PersistentCalls on the same object, say "." under both keys, from both answering one event. The shared resolution moves into Call(object argument): no parameter when the argument is null, otherwise one parameter converted with ChangeType. A bool passes through ChangeType unchanged, so the toggle path reuses it as is.

Buttons keep their behaviour. "Close": "Hide" still calls Hide(). "Tab": "Select 2" still finds a one-parameter Select and passes 2 after an invariant-culture conversion to int. One difference is that Awake no longer throws when a PersistentCall sits on an object without a Button. The builder always adds the Button first, so nothing relied on that throw. With the new key, "SoundToggle": "SetSound" gives a child SoundToggle with a Toggle. Switching it off calls SetSound(false), as the prefab's dynamic listener would.

A test should build a window whose entry has both keys and check these cases. Clicking the button calls its method with the converted argument. Setting toggle.isOn calls the toggle's method with that value. A named Toggle field ends up referring to the child's Toggle. A "." entry under both keys fires each method only for its own event.

@@ -170,6 +170,20 @@
                     pc.Target = (MonoBehaviour)target;
                     pc.Method = parts[0];
                     pc.Argument = parts.Length > 1 ? parts[1] : null;
+                }
+            // "toggles": child Toggles whose change calls a method of the object with the new value, as a prefab's dynamic
+            // onValueChanged listener does ("Name": "Method"); an existing child of that name keeps its Toggle, and a Toggle
+            // field of the object by that name is that toggle.
+            if (values["toggles"] is JObject toggles)
+                foreach (var (name, method) in toggles)
+                {
+                    var go = name == "." ? owner : owner.transform.Find(name)?.gameObject ?? Child(owner.transform, name);
+                    var toggle = go.GetComponent<UnityEngine.UI.Toggle>() ?? go.AddComponent<UnityEngine.UI.Toggle>();
+                    Fields(target.GetType()).FirstOrDefault(f => f.Name == name && f.FieldType == typeof(UnityEngine.UI.Toggle))?.SetValue(target, toggle);
+                    var pc = go.AddComponent<PersistentCall>();
+                    pc.Target = (MonoBehaviour)target;
+                    pc.Method = (string)method;
+                    pc.OnValueChanged = true;
                 }
         }
 
@@ -352,18 +366,29 @@
         private void OnLocalize() => GetComponent<TMPro.TMP_Text>().text = I2.Loc.LocalizationManager.GetTranslation(Term);
     }
 
-    // Unity's persistent onClick listener, as a prefab holds it: on Awake its Button calls Method (with Argument) on Target.
+    // Unity's persistent listeners, as a prefab holds them: on Awake its Button's click calls Method (with Argument) on
+    // Target; with OnValueChanged, its Toggle's change calls Method with the toggle's new value instead.
     public sealed class PersistentCall : MonoBehaviour
     {
         public MonoBehaviour Target;
         public string Method;
         public string Argument;
-
-        private void Awake() => GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+        public bool OnValueChanged;
+
+        // The fields are read on each call: the builder sets them after AddComponent has already run Awake.
+        private void Awake()
+        {
+            var toggle = GetComponent<UnityEngine.UI.Toggle>();
+            if (toggle != null) toggle.onValueChanged.AddListener(on => { if (OnValueChanged) Call(on); });
+            var button = GetComponent<UnityEngine.UI.Button>();
+            if (button != null) button.onClick.AddListener(() => { if (!OnValueChanged) Call(Argument); });
+        }
+
+        private void Call(object argument)
         {
             var m = Target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .First(x => x.Name == Method && x.GetParameters().Length == (Argument == null ? 0 : 1));
-            m.Invoke(Target, Argument == null ? null : new[] { Convert.ChangeType(Argument, m.GetParameters()[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) });
-        });
+                .First(x => x.Name == Method && x.GetParameters().Length == (argument == null ? 0 : 1));
+            m.Invoke(Target, argument == null ? null : new[] { Convert.ChangeType(argument, m.GetParameters()[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) });
+        }
     }
 }
